Make the page for removing printed items safe when something goes wrong around a removal. Today, if the page fails to close after the items are removed, the order page is not refreshed, and the waiter can go on and remove the same items again. The page also lets a write-off at another employee's expense go on without checking that an employee is set, and it silently ignores a write-off kind it does not know. The order should always be refreshed, one opened page should remove only once, a missing employee should block going on, and an unknown kind should fail with a clear error.

The part that matters most is what happens after the server has removed the items. OnRemoved first awaits NavigationService.Close(this) and only then looks for an ObservableOrderItem and calls TryReloadOrder on its view model. If Close throws, the method ends there and the reload never starts. The removal is real by then, so a navigation fault turns into a wrong order on screen.

The same fault has a second consequence. The page stays open with its amounts and write-off kind as they were, and the condition of NextCommand looks only at those two things. Nothing records that the removal already happened, so the waiter can go on to the reasons again with the same amounts. Whether the server would refuse the second request is something I would have to check, but this page should not depend on it.

Take one item with Amount 2, written off on the house, and a Close that throws. Under the present lines the exception leaves OnRemoved before the reload, the order page keeps its old content, and NextCommand still reports that it can run, because a kind is selected and 2 is greater than 0. Under the new lines the page is marked as done first, the close is attempted, the reload runs regardless, the exception still reaches whoever awaited the callback, and NextCommand reports false from then on.

For the reload I use try and finally rather than catching the exception. Swallowing it would hide a navigation fault from the caller, which gets it today and probably has its own way of showing errors. Reloading before closing would also guarantee the refresh, but it would change the normal sequence and keep the page on screen while the order loads. With finally, a successful removal behaves as before: the page closes, then the order is reloaded. If the reload itself threw as well, its exception would replace the one from the close; the name TryReloadOrder suggests that it deals with its own failures, so I accept that.

The mark has to be set before the close, not after it, since the failing close is exactly the case it exists for. A plain boolean on the view model is enough, because a new removal starts with a new page. I considered clearing the amounts instead, which would also make the condition false, but that depends on how ObservableRemovedItem reacts to being changed, and it would show the waiter numbers nobody entered.

Setting the mark also has to tell the view. NextCommand builds a new command on every read, so raising a property change for it lets a bound button fetch a fresh command and ask again. A view that holds on to an earlier command is covered too, because the condition reads the state of the view model when it is asked. I keep the mark and the notification in one small void method, in the same manner as OnSelectionChanged, so the callback does not wait for the view to take notice.

The second gap is in the condition itself. It accepts any selected kind, yet the comment in SelectWriteoffType says that the kind for another employee is chosen only together with an employee. Nothing checks that this holds. With that kind selected, Employee null and one item at Amount 1, the present condition is true and the page goes on, probably to a removal that names nobody to pay. The new condition is false for that input. With an employee set, or with either of the other two kinds, the answer depends on the amounts just as it does now.

I could throw from Next in that case instead, but the waiter gains nothing from an exception after a press when the button can simply stay unavailable until the choice is complete. Since the condition now has three parts, it moves out of the lambda into a named method, where the reason for the employee check can be written down next to it.

The third gap is the switch over write-off kinds. A kind that matches none of the cases falls through to Task.CompletedTask, so a tap on it does nothing and leaves no trace. That can only come from a programming mistake, such as offering a new kind without handling it here, and such a mistake should show itself the first time it is tried. A default branch throws ArgumentOutOfRangeException with the offending value and a short message. A null argument, which is ignored today, ends up there as well; I count that as the same mistake.

For callers little changes. The order view model still opens the page with the order id and the items, and the guest test still waits for the same screen. The command keeps its name and type, and nothing new becomes public. The comments on the class, on the command and on the callback have to state the new rules, because the present wording would no longer describe them fully.

Tests should pin down the failure path first: with a navigation service whose Close throws, the callback reloads the order once, the exception still comes out, and NextCommand can no longer execute. A second test should select the kind for another employee without an employee and expect the command to be unavailable, then set one and expect it to be available while an amount is above 0. A third passes a kind the page does not know and expects the exception. The ordinary path deserves a check that the close still comes before the reload.

@@ -7,11 +7,17 @@
 
 /// <summary>
 /// Removes printed items of an order: how many of each, and at whose expense; the reason is asked
-/// next, on the removal reasons page.
+/// next, on the removal reasons page. An opened page removes once: after a removal it does not go on
+/// to another one.
 /// </summary>
 public class RemoveItemsAmountViewModel : ViewModel<RemoveItemsAmountViewModel.Parameter>
 {
     public record Parameter(Guid OrderId, IReadOnlyList<IObservableItem> Items);
+
+    /// <summary>
+    /// Set once the items are removed, so that a page that failed to close cannot remove them again.
+    /// </summary>
+    private bool _isRemoved;
 
     public RemoveItemsAmountViewModel()
     {
@@ -29,9 +35,10 @@
     public MvxAsyncCommand<WriteoffTypeUI> WriteoffTypeClickCommand => new(SelectWriteoffType);
 
     /// <summary>
-    /// Goes on to the reasons once a write-off kind is chosen and something is to be removed.
+    /// Goes on to the reasons once a write-off kind is completely chosen and something is to be
+    /// removed, unless this page has removed its items already.
     /// </summary>
-    public MvxAsyncCommand NextCommand => new(Next, () => SelectedWriteoffType != null && Items.Any(x => x.Amount > 0));
+    public MvxAsyncCommand NextCommand => new(Next, CanGoNext);
 
     public MvxAsyncCommand CloseCommand => new(() => NavigationService.Close(this));
 
@@ -55,6 +62,8 @@
                 // The kind is chosen only with an employee; closing the list keeps the former choice.
                 var parameter = new ChooseEmployeeViewModel.Parameter(user => Select(() => onEmployee.SetSelected(user)));
                 return NavigationService.Navigate<ChooseEmployeeViewModel, ChooseEmployeeViewModel.Parameter>(parameter);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type, "The page does not know how to choose this write-off kind.");
         }
 
         return Task.CompletedTask;
@@ -72,6 +81,31 @@
 
     private void OnSelectionChanged() => RaisePropertyChanged(nameof(SelectedWriteoffType));
 
+    /// <summary>
+    /// A write-off at the expense of another employee counts as chosen only with the employee;
+    /// otherwise the removal would not say who pays.
+    /// </summary>
+    private bool CanGoNext()
+    {
+        if (_isRemoved)
+        {
+            return false;
+        }
+
+        return SelectedWriteoffType switch
+        {
+            null => false,
+            WriteoffOnAnotherEmployeeUI { Employee: null } => false,
+            _ => Items.Any(x => x.Amount > 0),
+        };
+    }
+
+    private void MarkRemoved()
+    {
+        _isRemoved = true;
+        RaisePropertyChanged(nameof(NextCommand));
+    }
+
     private Task Next()
     {
         var writeoffType = SelectedWriteoffType!;
@@ -85,11 +119,24 @@
     }
 
     /// <summary>
-    /// The page closes and the order page of the items shows the server's order again.
+    /// The page closes and the order page of the items shows the server's order again, even when the
+    /// page fails to close: the items are removed either way.
     /// </summary>
     private async Task OnRemoved()
     {
-        await NavigationService.Close(this).ConfigureAwait(false);
+        MarkRemoved();
+        try
+        {
+            await NavigationService.Close(this).ConfigureAwait(false);
+        }
+        finally
+        {
+            await ReloadOrder().ConfigureAwait(false);
+        }
+    }
+
+    private async Task ReloadOrder()
+    {
         if (NavigationParameter.Items.OfType<ObservableOrderItem>().FirstOrDefault() is { } item)
         {
             await item.ViewModel.TryReloadOrder().ConfigureAwait(false);
